Wiring one shared dependency into project creation currently means keeping four matching entries in step in the factory: a field, a constructor parameter, an assignment and an argument. The unsaved-tabs manager and the project-tree presenter are both plain `IAgent`, so swapping them in the assignments or the arguments still compiles. Rework the factory so that each dependency is received once and handed on once, with nothing in between to keep in sync. Callers must notice nothing: same constructor, same `Create`, and a fresh, unstarted orchestrator for every request. Bring the header comment in line with the result.

The factory's whole job is to remember eight shared dependencies and combine them with a `CreateProjectContext` on each request. At present it does this by spelling every dependency out four times: as a readonly field, as a constructor parameter, in the assignment from one to the other, and as an argument in `Create`. The field and the assignment carry no decision at all. The fields are read only to be passed on to `CreateProjectOrchestrator`.

That repetition is a real risk because the types do not protect it. `_unsavedTabsManager` and `_projectTreePresenter` are both declared as `IAgent`, so `_unsavedTabsManager = projectTreePresenter;` compiles, and so does exchanging the two arguments in `Create`. A test would not necessarily notice either: I know of one that builds this factory with the same object in all three agent positions, where a swap makes no difference. Fewer places to get the pairing right is therefore worth having, even though no mix-up exists in the code today.

What I want is one field holding the construction itself. The constructor sets `_createOrchestrator`, a `Func<CreateProjectContext, IOrchestrator>`, to a lambda that captures the constructor parameters and takes the context as its only input. `Create` then just invokes it. Each dependency appears as a parameter and as one argument a few lines below, so the two lists can be compared at a glance. Adding a ninth dependency takes two new entries where it takes four now. The argument list could still be written in the wrong order, but there is one hand-over to check and not two.

A primary constructor would also drop the fields, but it needs a recent language version, which I would have to check for this project, and its captured parameters can be reassigned from any member. Bundling the dependencies into a separate holder type would only move the same list elsewhere and add another name to maintain. The delegate works with ordinary lambdas, and the readonly field keeps it from being replaced after construction. The price is that a debugger shows the dependencies inside the closure and not as named fields on the factory, which I accept for a class this small.

The one point that must not slip is where the `new` sits. The container binds this factory as a singleton, and each orchestrator keeps per-run state, so the object has to be built inside the lambda on every call. Building it once in the constructor and returning it would leak one run's state into the next. I put a short comment above the lambda saying so, because the mistake would look harmless to someone tidying up later.

Take two requests with contexts A and B. Under the present lines, `Create(A)` builds an orchestrator from the eight fields plus A, and `Create(B)` builds a second one from the same fields plus B. Under the new lines, the first call runs the lambda with A and the second runs it with B, and each run reaches its own `new` with the same eight captured objects in the same order. The results are again two separate orchestrators sharing the same dependencies. Neither version calls `Start`, so starting remains the caller's task.

The public surface stays as it is: the constructor's parameters and the signature of `Create` are untouched, so neither the container binding nor direct construction needs attention. The header comment does need rewording, since it says the dependencies are held here and combined in `Create`; it should describe the delegate and where a new dependency goes. A test should pin down that two `Create` calls on one factory return different instances. A second one, using distinct objects for the unsaved-tabs and project-tree agents, would be the check that catches a swap.

@@ -1,6 +1,8 @@
 /*
  * Builds CreateProjectOrchestrator instances: the dependencies shared across requests are injected
- * once and held here, and each Create combines them with a per-request CreateProjectContext. Each
+ * once and bound in the constructor into a single construction delegate, which each Create runs
+ * with a per-request CreateProjectContext. That delegate is the only place where the dependencies
+ * are handed on, so a new one needs a constructor parameter and one argument there. Each
  * orchestrator keeps per-run state, such as its unsaved-tab list, loaded version and newly
  * generated project id. A fresh instance is therefore made for every project creation rather than
  * reusing one.
@@ -14,14 +16,7 @@
 {
     internal class CreateProjectOrchestratorFactory : ICreateProjectOrchestratorFactory
     {
-        private readonly IAgent<Exception> _errorHandler;
-        private readonly IAgent<LogMessage> _logger;
-        private readonly IMessageBus _messageBus;
-        private readonly IReplyAgent _documentDock;
-        private readonly IAgent _unsavedTabsManager;
-        private readonly IAgent _projectTreePresenter;
-        private readonly IReturnAddress _returnAddress;
-        private readonly IResetAllOrchestratorFactory _resetAllOrchestratorFactory;
+        private readonly Func<CreateProjectContext, IOrchestrator> _createOrchestrator;
 
         public CreateProjectOrchestratorFactory(
             IAgent<Exception> errorHandler,
@@ -33,14 +28,17 @@
             IReturnAddress returnAddress,
             IResetAllOrchestratorFactory resetAllOrchestratorFactory)
         {
-            _errorHandler = errorHandler;
-            _logger = logger;
-            _messageBus = messageBus;
-            _documentDock = documentDock;
-            _unsavedTabsManager = unsavedTabsManager;
-            _projectTreePresenter = projectTreePresenter;
-            _returnAddress = returnAddress;
-            _resetAllOrchestratorFactory = resetAllOrchestratorFactory;
+            // Construct inside the lambda: every call has to yield a fresh orchestrator.
+            _createOrchestrator = context => new CreateProjectOrchestrator(
+                errorHandler,
+                logger,
+                messageBus,
+                documentDock,
+                unsavedTabsManager,
+                projectTreePresenter,
+                returnAddress,
+                resetAllOrchestratorFactory,
+                context);
         }
 
         /// <summary>
@@ -49,16 +47,7 @@
         /// </summary>
         public IOrchestrator Create(CreateProjectContext context)
         {
-            return new CreateProjectOrchestrator(
-                _errorHandler,
-                _logger,
-                _messageBus,
-                _documentDock,
-                _unsavedTabsManager,
-                _projectTreePresenter,
-                _returnAddress,
-                _resetAllOrchestratorFactory,
-                context);
+            return _createOrchestrator(context);
         }
     }
 }
